The console can only put one key down at a time. A plain line must be exactly one key name, and "hold" takes exactly one key and one time. Anything that needs two keys at once, like running right while jumping or pushing while crawling, cannot be driven at all, because each line releases its key before the next line runs. I want a plain line to take several key names pressed together for one frame. I also want "hold" to take several KEY SECONDS pairs, with every key starting on the same frame and released after its own time. The unknown-line hint should describe the new forms. Today's single-key lines must behave exactly as before.

Today `Run` turns a key line into exactly one `Host.Press`, one `Host.RunSeconds(Mathf.Max(1f / 60f, seconds))` and one `Host.Release`. `hold` is only recognised when `words.Length == 3`. The word-count test `words.Length != (hold ? 3 : 1)` rejects every other shape. The comment says so directly: lines such as "D 2" and a two-word hold are refused. The consequence is that a key is always up again by the time the next line runs. No line can keep D down while Space goes down, which is the ordinary way to jump forward in a platformer like this one. The view already reports poses such as "pushing", "crawling" and "in the air", so reaching combinations of them from the console is a real gap, not a nicety.

I want two shapes. A plain line becomes a list of key names, all pressed for the same single frame, so "D Space" moves and jumps on one frame. A hold line becomes the word hold followed by KEY SECONDS pairs. Every key goes down before the first frame runs, and each comes up after its own time. So "hold D 1 Space 0.2" keeps D down for a second and holds Space for the first 0.2 s of it. I considered joining keys with a symbol inside one word, such as "D+Space". Pairs fit better, because they let each key carry its own duration. Sequences like "hold D 0.5" followed by "Space" cannot express overlap, since D is released before Space is read.

Parsing becomes a loop. For a hold, I first require at least three words and an odd count, so the words after "hold" form whole pairs. "hold D" has two words and "hold D 1 Space" has four, and both are unknown lines, as a two-word hold is today. Then the loop steps by 2 for a hold and by 1 for a plain line. For every key word it checks the name, then parses the seconds. A plain line parses "0" for each key, exactly as the present code does with `Seconds(hold ? words[2] : "0", ...)`. The results go into a list of key and seconds tuples. Tuples and `List` need nothing new, because System.Collections.Generic and System.Linq are already imported.

The name test moves into a small helper that returns `Enum.TryParse(name, true, out key) && !char.IsDigit(name[0])`. This is the same test as today's `!Enum.TryParse(...) || char.IsDigit(name[0])`, inverted. The comment explaining why digits are refused moves with it. `name[0]` stays safe because `RemoveEmptyEntries` never yields an empty word. With that rule, "D 2" is still an unknown line. "2" parses as a number but starts with a digit, so the plain-line form rejects it as it does today, only now through the per-word check.

The unknown-line text has to change, because it currently says "type a key name ... hold KEY SECONDS". That would mislead anyone who reads it after this. Since it is returned from two spots now, I make it a constant with the same wording, extended to "type key names" and "hold KEY SECONDS [KEY SECONDS ...]". This is a visible difference to anyone matching the message. The task asks for it. "seconds must be a number" stays word for word.

Error order stays as close to today as it can. Today the key check runs before the seconds check, so "hold Foo x" is an unknown line and "hold D x" gives "seconds must be a number". Checking each pair's key before its seconds gives the same answers for those lines. With several pairs, the first bad pair from the left decides the message, which is the natural reading.

Naming a key twice is a new case. "hold D 1 D 2" or even "D d" (the parse ignores case) would press D twice, and the release at the shorter time would cut the longer one short. That holds D for 1 s while pretending to honour 2 s. I would rather refuse it plainly, with "{word} is named twice", than silently pick one time. It is cheap to test with `presses.Any(p => p.key == key)`, since lines are a handful of words.

Running the frames is the heart of it. I press every key first, so all of them are marked for `frameCount + 1`, the first frame run here, as the existing comment says of one key. Then I walk the presses in ascending order of seconds. For each, I compute `until = Mathf.Max(1f / 60f, seconds)`, run `RunSeconds(until - elapsed)` when `until` is beyond what has already run, set `elapsed` to it and release that key. Because the walk is ascending and the clamp is monotone, `until` never falls below `elapsed`. The guard only skips the call when two keys reach the same `until`, and those keys then go up together after the same frame. `OrderBy` is stable, so equal times release in typed order. That only affects the order of the `Release` calls, not which frame they follow.

For a single key, the walk makes exactly one call, `RunSeconds(Mathf.Max(1f / 60f, seconds) - 0f)`. That is the same value passed today, so no existing line changes. "hold Space 0.5" still calls `RunSeconds(0.5f)`, which the comment counts as 30 frames. A plain "D" still calls `RunSeconds(1f / 60f)`. Negative times are still clamped to one frame by the same `Mathf.Max`, so "hold D -1" runs one frame as before. The game tests, which assert `Run` returns null line by line, keep passing for their existing single-key lines.

For two keys the example works like this. "hold D 1 Space 0.2" today is an unknown line, because `words.Length` is 5 and not 3. Under the new lines it presses D and Space, then calls `RunSeconds(0.2f)` and releases Space. Then it calls `RunSeconds(0.8f)` (1 minus 0.2) and releases D. "D Space" today is also unknown. Now both keys are pressed, the walk reaches D with `until` 1/60, runs one frame and releases D. Space has the same 1/60, so it is released straight after without another frame.

One risk I should name: splitting a hold into stretches hands `Host.RunSeconds` several shorter durations instead of one. If the host probably rounds each duration to whole frames, the stretches could add up to a frame more or less than the longest time alone would give. 0.2 and 0.8 land on whole frames at 60 per second, but odd times like 0.025 might not. That is acceptable for a console driver, and single-key lines are untouched. Still, the host's rounding is worth checking before anyone relies on exact frame counts with several keys.

Everything else in `Run` stays put. "gizmos", "click" and "wait" are handled before the key parsing. A "wait" with an unparsable number still falls through to the key path: with two words and `words[0]` not "hold", it is read as a plain line. "wait" is not a key name, so it is still reported as an unknown line and the comment about that remains true. A lone "hold" now takes the hold branch but fails the length check, so it is still unknown.

The comments need mending in three spots. The file header says a line becomes "frames with a key held", which should become keys. The `Commands` summary should describe several key names and repeated pairs after "hold". The old note on the word count moves into the new explanation of the two line shapes.

A test should pin down that "D Space" returns null and leaves both keys released. It should check that "hold D 1 Space 0.2" returns null while "hold D 1 Space" and "D 2" return the new unknown-line text. It should check that "hold D 1 d 2" returns "d is named twice", and that "hold D x" still returns "seconds must be a number". Ideally it would also check that, during a multi-key hold, the player is in the air while still moving right, and that the existing single-key scripts produce the same views as before.

@@ -1,7 +1,7 @@
 /*
  * Drives the game from the console: Main registers the scenes, loads build index 0 and then hands
  * each input line to Commands.Run, printing either its message or the Describe view. Run turns a
- * line into host work, such as frames with a key held, idle frames, a direct call of a button
+ * line into host work, such as frames with one or more keys held, idle frames, a direct call of a button
  * method or a gizmo listing, so every state change happens inside Host frames. Describe reads the
  * live objects back through Host.FindAll, so only active objects appear, and it reads one private
  * rat field by reflection.
@@ -48,9 +48,11 @@
 }
 
 /// <summary>
-/// The typed lines: a key name presses that key for one frame; "hold KEY SECONDS"; "wait SECONDS";
-/// "click METHOD" calls that public method on a behaviour of the scene, as a UI button wired to it
-/// would; "gizmos" lists the scene view's gizmos.
+/// The typed lines: one or more key names press those keys together for one frame; "hold KEY
+/// SECONDS", with further KEY SECONDS pairs if wanted, presses every key on the same first frame
+/// and releases each after its own time; "wait SECONDS"; "click METHOD" calls that public method on
+/// a behaviour of the scene, as a UI button wired to it would; "gizmos" lists the scene view's
+/// gizmos.
 /// </summary>
 public static class Commands
 {
@@ -58,6 +60,11 @@
     /// Lets the rats line show RatAI's private currentHealth.
     /// </summary>
     private static readonly FieldInfo ratHealth = typeof(RatAI).GetField("currentHealth", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    /// <summary>
+    /// The answer to a line that is neither a command nor a valid list of keys.
+    /// </summary>
+    private const string UnknownLine = "unknown line; type key names (D, Space, Digit1, ...), hold KEY SECONDS [KEY SECONDS ...], wait SECONDS, click METHOD or gizmos";
 
     /// <summary>
     /// Runs one line; returns what to print in place of the view, or null.
@@ -76,21 +83,40 @@
             Host.RunSeconds(wait);
             return null;
         }
-        bool hold = words[0] == "hold" && words.Length == 3;
-        string name = hold ? words[1] : words[0];
-        // Enum.TryParse also accepts plain numbers, so a name starting with a digit is refused;
-        // Digit5 names that key. The word count rejects lines such as "D 2" and a two-word hold.
-        if (!Enum.TryParse(name, true, out Key key) || char.IsDigit(name[0]) || words.Length != (hold ? 3 : 1))
-        {
-            return "unknown line; type a key name (D, Space, Digit1, ...), hold KEY SECONDS, wait SECONDS, click METHOD or gizmos";
-        }
-        if (!Seconds(hold ? words[2] : "0", out float seconds)) return "seconds must be a number";
-        Host.Press(key);
+        bool hold = words[0] == "hold";
+        // A plain line names keys that go down together for one frame, so "D Space" moves and
+        // jumps at once; a hold line gives KEY SECONDS pairs after the word hold, so "hold D 1
+        // Space 0.2" keeps D down for a second while Space is held for its first 0.2 s. A hold
+        // without whole pairs, such as "hold D", and a plain line with a number, such as "D 2",
+        // are unknown lines.
+        if (hold && (words.Length < 3 || words.Length % 2 == 0)) return UnknownLine;
+        var presses = new List<(Key key, float seconds)>();
+        for (int i = hold ? 1 : 0; i < words.Length; i += hold ? 2 : 1)
+        {
+            if (!KeyName(words[i], out Key key)) return UnknownLine;
+            if (!Seconds(hold ? words[i + 1] : "0", out float seconds)) return "seconds must be a number";
+            // One key cannot be held for two times at once: its first release would end the
+            // other.
+            if (presses.Any(p => p.key == key)) return $"{words[i]} is named twice";
+            presses.Add((key, seconds));
+        }
+        foreach (var press in presses) Host.Press(press.key);
         // A press lasts at least one frame: a plain key uses 0 s, raised to 1/60, while "hold
-        // Space 0.5" runs 30 frames. Press marks the key for frameCount + 1, the first frame run
-        // here.
-        Host.RunSeconds(Mathf.Max(1f / 60f, seconds));
-        Host.Release(key);
+        // Space 0.5" runs 30 frames. Press marks each key for frameCount + 1, the first frame run
+        // here. The frames run in stretches up to each key's time, shortest first, and the key is
+        // released there, so a single key still runs Mathf.Max(1/60, seconds) in one call, and
+        // keys with equal times go up after the same frame, in the order typed.
+        float elapsed = 0f;
+        foreach (var press in presses.OrderBy(p => p.seconds))
+        {
+            float until = Mathf.Max(1f / 60f, press.seconds);
+            if (until > elapsed)
+            {
+                Host.RunSeconds(until - elapsed);
+                elapsed = until;
+            }
+            Host.Release(press.key);
+        }
         return null;
     }
 
@@ -169,6 +195,12 @@
     }
 
     /// <summary>
+    /// Enum.TryParse also accepts plain numbers, so a name starting with a digit is refused;
+    /// Digit5 names that key.
+    /// </summary>
+    private static bool KeyName(string name, out Key key) => Enum.TryParse(name, true, out key) && !char.IsDigit(name[0]);
+
+    /// <summary>
     /// Invariant culture keeps "0.5" meaning half a second on any locale.
     /// </summary>
     private static bool Seconds(string text, out float seconds) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
